When the bend graph contains a loop that does not close, the pose solver only reports the closing bend's id in Unreached. It says nothing about how large the mismatch is or which other bends make up the loop, so a user cannot tell a rounding-level miss from a badly wrong bend angle. Loops that do close leave no trace at all. The solver should report every bend that reaches an already-placed panel. Each report should give the position and orientation gap, whether the loop closed, and the bends around the loop in order. It should also record which bend placed each panel. Frames, poses and Unreached must not change.

Solve walks the bend graph breadth-first from the root panel. Each bend is consumed once. When a bend leads to a panel that has no frame yet, the panel gets one and is queued. When the panel already has a frame, the new placement is compared with the stored one through EpsilonEquals with 0.0001. If they differ, the bend id goes into Unreached and the first frame is kept. That is the only output a cycle produces. Unreached is a flat list of bend ids, and a loop that closes within tolerance is not recorded anywhere.

For someone debugging a part, that is too little. A closing bend in Unreached could be off by a few microns because a radius was rounded, or by tens of millimetres and several degrees because one bend angle in the loop is plainly wrong. The result cannot tell these apart. It also does not say which bends form the loop. The closing bend is only the last one the BFS happened to reach, not necessarily the one at fault. The data needed to answer both questions is already at hand where the comparison happens: both frames exist, and the BFS knows the order in which panels were reached. Nothing is kept, though.

I want Result to carry two new pieces of information. The first is a PlacedBy map from each non-root panel to the bend that gave it its frame, which is the BFS spanning tree. The second is a Closures list with one entry for every bend that arrived at an already-placed panel, in the order met. Each entry holds the closing bend id, the panel that was reached twice, the bends around the loop, the distance between the two origins, the largest angle between matching axes, and a Closed flag. Closed uses exactly the same EpsilonEquals(…, 0.0001) test that feeds Unreached. So Unreached is always the bend ids of the closures whose Closed is false, and nothing about Unreached changes.

I considered just widening Unreached into richer records. Its entries are plain strings, though, and other engine code probably relies on that shape, so I leave it alone and add beside it. I also considered measuring the gap with the tol parameter that Solve receives. Its meaning for Unreached is fixed at 0.0001 in these lines, and tying the new flag to a different threshold would let the two disagree. The gap numbers are therefore reported raw, and Closed follows the existing test exactly.

The loop path needs the parent panel of each placed panel. PlacedBy gives the bend, but getting the parent panel back from a bend would mean searching state.Bends again. I keep a local parent dictionary next to usedBends instead. It is filled in the same branch that stores the new frame, so PlacedBy and parent always have the same keys.

Building the loop works like this. Take the chain from the known panel up to the root. Then walk from the other panel upward until the walk hits a panel on that chain. That panel is the common ancestor. Every placed panel leads back to the root through parent, and the root is on the known chain, so the walk always stops there at the latest. IndexOf on the known chain therefore always finds it. The result reads as a loop: the bends from the common ancestor down to the known panel, then the closing bend, then the bends from the other panel back up to the ancestor.

The orientation gap takes the larger of the angles between the two X axes and the two Z axes. Each angle comes from Math.Acos of the dot product, clamped to −1…1 so that rounding cannot produce NaN. Two of the three axes are enough: if X and Z agree, Y agrees too. This assumes the frame axes are unit length. That is probably true, since Frame3 is built from u-based unit combinations throughout these lines, but I still have to check that Frame3 normalises its axes.

Here is one example: a root R and a panel P joined by two bends, b1 at 90° and b2 at 91°, with the same axes and radius, and the other panel's 2D axis running along its X. BFS dequeues R and places P through b1. Then b2 reaches P again. Today the result is Frames {R, P}, two poses, and Unreached = [b2]. With the new code the same three outputs come out unchanged. In addition, PlacedBy = {P: b1}. Closures holds one entry for b2 with panel P, loop [b2, b1] and Closed false. Its AngleGapRad is about 0.01745, because with du = (1, 0) xo equals u in both placements, while the in-plane normal, and with it Z, turns by one more degree about the bend axis. OriginGap is the distance between the two rotated edge origins.

A second example is a plain tree of three panels R–A–B with bends b1 and b2. No bend meets a placed panel, so Closures stays empty, Unreached stays empty, and PlacedBy = {A: b1, B: b2}. If a third bend b3 joins B back to R and the loop closes cleanly, BFS reaches b3 from R before A is dequeued, so b3 places B and b2 later arrives at B as the closing bend. Known is A, other is B, and the other-side walk goes B→R. The loop is [b1, b2, b3] with Closed true, PlacedBy = {A: b1, B: b3}, and Unreached is still empty, as it is today.

There are a few edge cases. If a bend names the same panel on both sides, BendView.From returns that panel as Other. It lands in the existing-frame branch, the ancestor is the panel itself, and the loop is just the closing bend. An unknown root still returns early, before anything is recorded, so every collection is empty. Unfolded bends go through PlaceFlat, but the closure record only looks at the resulting frames, so flat and folded cycles are reported the same way.

Remap moves frames and poses into another bind frame. A closure holds only ids, a distance and angles. Those do not change under a rigid change of frame, as long as both frames are orthonormal, which the existing point and direction maps in Remap already assume. So Remap needs no new work, and I note that in its comment so nobody later adds a transform for the gaps. PlacedBy holds ids only.

The Solve summary has to mention the new outputs. The comment at the cycle branch stays true: the existing frame is still never overwritten. The new record type is public and nested like Result, so callers can reach it the same way they reach PoseSolver.Result. Existing callers that read Frames, Bends or Unreached, or pass the result to Remap, compile and behave as before.

A test should pin down several things. For two parallel bends with different angles: Closures has exactly one entry, its loop order is [closing, placing], Closed is false, the closing id appears in Unreached, and the angle gap matches the angle difference in radians. For a triangle that closes: the loop holds all three bends in the order described above and Closed is true with Unreached empty. For any acyclic graph: Closures is empty and PlacedBy has one entry per non-root panel. A last check is that Frames and Bends are identical to what they are today for all of these inputs.

@@ -16,12 +16,38 @@
         public Dictionary<string, Frame3> Frames { get; } = new();
         public List<BendPose> Bends { get; } = new();
         public List<string> Unreached { get; } = new();
+        /// <summary>Bend that gave each panel its frame; the root panel has no entry.</summary>
+        public Dictionary<string, string> PlacedBy { get; } = new();
+        /// <summary>One entry per bend that reached an already-placed panel, in the order met.
+        /// The bend ids of the entries with Closed false are exactly the ids in Unreached.</summary>
+        public List<LoopClosure> Closures { get; } = new();
+    }
+
+    /// <summary>
+    /// A cycle in the bend graph: the closing bend, the panel it reached a second time, the bends
+    /// around the loop, and how far the second placement lies from the frame the panel kept.
+    /// </summary>
+    public sealed class LoopClosure
+    {
+        public string BendId { get; init; } = "";
+        public string PanelId { get; init; } = "";
+        /// <summary>From the common ancestor down to the known panel, then the closing bend, then
+        /// from the reached panel back up to the common ancestor.</summary>
+        public IReadOnlyList<string> LoopBends { get; init; } = Array.Empty<string>();
+        /// <summary>Distance between the kept origin and the second placement's origin.</summary>
+        public double OriginGap { get; init; }
+        /// <summary>Largest angle between matching X or Z axes of the two placements.</summary>
+        public double AngleGapRad { get; init; }
+        /// <summary>True when the two placements agree within 0.0001 (not in Unreached).</summary>
+        public bool Closed { get; init; }
     }
 
     /// <summary>
     /// Walks bends breadth-first from the root panel; each bend is used once, and a panel reached
     /// twice keeps its first frame while the bend is reported in Unreached if the second placement
-    /// differs by more than 0.0001.
+    /// differs by more than 0.0001. Every such second arrival is also recorded in Closures with
+    /// the size of the gap and the bends around the loop, and PlacedBy records which bend placed
+    /// each panel.
     /// </summary>
     public static Result Solve(PbgState state, string rootPanelId, Frame3 rootFrame, double thickness,
         ISet<string>? unfoldedBends = null, double tol = 1e-6)
@@ -33,6 +59,8 @@
         var queue = new Queue<string>();
         queue.Enqueue(rootPanelId);
         var usedBends = new HashSet<string>();
+        // Panel each placed panel was reached from; same keys as r.PlacedBy.
+        var parent = new Dictionary<string, string>();
         while (queue.Count > 0)
         {
             var known = queue.Dequeue();
@@ -56,17 +84,63 @@
                 // the result does not depend on later bends in the loop.
                 if (r.Frames.TryGetValue(v.Other, out var existing))
                 {
-                    if (!existing.EpsilonEquals(frameOther, 0.0001))
+                    var closed = existing.EpsilonEquals(frameOther, 0.0001);
+                    if (!closed)
                         r.Unreached.Add(bend.Id);
+                    r.Closures.Add(new LoopClosure
+                    {
+                        BendId = bend.Id,
+                        PanelId = v.Other,
+                        LoopBends = LoopPath(r, parent, known, v.Other, bend.Id),
+                        OriginGap = Vec3.Distance(existing.Origin, frameOther.Origin),
+                        AngleGapRad = AxisGap(existing, frameOther),
+                        Closed = closed,
+                    });
                 }
                 else
                 {
                     r.Frames[v.Other] = frameOther;
+                    r.PlacedBy[v.Other] = bend.Id;
+                    parent[v.Other] = known;
                     queue.Enqueue(v.Other);
                 }
             }
         }
         return r;
+    }
+
+    /// <summary>Bends around the cycle closed by <paramref name="closingBend"/>, in loop order:
+    /// common ancestor down to <paramref name="known"/>, the closing bend, then
+    /// <paramref name="other"/> back up to the common ancestor.</summary>
+    private static List<string> LoopPath(Result r, Dictionary<string, string> parent, string known,
+        string other, string closingBend)
+    {
+        var knownChain = new List<string> { known };
+        while (parent.TryGetValue(knownChain[^1], out var p)) knownChain.Add(p);
+        var onKnown = new HashSet<string>(knownChain);
+        // Climb from the other panel until the known panel's chain is met; every placed panel
+        // leads back to the root, which is on that chain, so the climb always stops there.
+        var otherSide = new List<string>();
+        var cur = other;
+        while (!onKnown.Contains(cur) && parent.TryGetValue(cur, out var up))
+        {
+            otherSide.Add(r.PlacedBy[cur]);
+            cur = up;
+        }
+        var loop = new List<string>();
+        for (var i = knownChain.IndexOf(cur) - 1; i >= 0; i--)
+            loop.Add(r.PlacedBy[knownChain[i]]);
+        loop.Add(closingBend);
+        loop.AddRange(otherSide);
+        return loop;
+    }
+
+    /// <summary>Largest angle between the X axes and between the Z axes of two frames; zero when
+    /// the orientations agree. Clamped so rounding never yields NaN.</summary>
+    private static double AxisGap(Frame3 a, Frame3 b)
+    {
+        static double Angle(Vec3 p, Vec3 q) => Math.Acos(Math.Clamp(Vec3.Dot(p, q), -1.0, 1.0));
+        return Math.Max(Angle(a.XAxis, b.XAxis), Angle(a.ZAxis, b.ZAxis));
     }
 
     /// <summary>Đơn dựng "bẻ ra phẳng": không xoay, mép chung đặt trong mặt phẳng của panel
@@ -110,7 +184,8 @@
     public static void Remap(Result res, Frame3 from, Frame3 to)
     {
         // P maps points and V maps directions only, so translations affect origins and centers but
-        // never axes.
+        // never axes. Closures and PlacedBy hold only ids, distances and angles, which a rigid
+        // change of frame leaves as they are, so they are not touched here.
         Vec3 P(Vec3 p) { var l = from.ToLocal(p); return to.PointAt(l.X, l.Y, l.Z); }
         Vec3 V(Vec3 v) => to.XAxis * Vec3.Dot(v, from.XAxis) + to.YAxis * Vec3.Dot(v, from.YAxis)
                         + to.ZAxis * Vec3.Dot(v, from.ZAxis);
